Paging through the crew file panel takes one full click per crewman. Keeping the left or right button pressed only turns it blue, and the file changes once, on release. With a larger crew, reaching someone in the middle means a lot of clicking.

Holding either button should, after a short pause, keep moving through the files at a steady pace until it is released, wrapping at the ends as clicks do. Letting go after such a run must leave the file then selected. A quick click must still move exactly one file, and a lone crewman's file should not be requested over and over.

The panel treats the mouse button in two phases. While it is held, the code reads the pointer position and only colours whichever page button lies under it. The index moves on release: a hit on the right button increments currentFileIndex, a hit on the left decrements it, and both raise needsCrewData. Time plays no part, so a press of two seconds and a press of a tenth of a second come to the same thing.

That is the whole cause of the tedium. With 30 crewmen and file 0 open, getting to index 15 takes 15 separate clicks in either direction, because wrapping does not shorten the way to the middle. The held phase already runs every time update is called with the button down and already knows where the pointer is, so it is the natural place to page repeatedly.

I want the click to stay exactly as it is, so the release still does the stepping for a short press. The alternative, stepping on press and then repeating, is simpler to write, but it changes when every ordinary click takes effect, and it breaks the present behaviour where a press that slides off the button before release does nothing. Keeping the step on release means only presses longer than the initial delay behave differently.

The price of that choice is one extra piece of state. If a hold has paged several files and the release then steps once more, the user lands one past the file they stopped on. So I remember whether the current hold has already paged, and in which direction, and the release skips its step when it lands on that same button. A release on the opposite button still steps, since that is a different request from the run that just ended.

The wrap arithmetic now has two users, the release and the repeat, so I move it into one method that takes a direction of 1 or -1. Going right past the last crewman gives 0. Going left below 0, or from an index that is still past the end, gives the last crewman. With 5 crewmen and the index at 99, a left click today computes 98, finds it is not below 5, and lands on 4; the shared method does the same. A right click computes 100 and lands on 0 in both cases. With an empty crew, left still yields -1 and right still yields 0.

For the hold itself, take 12 crewmen with index 3 open and the right button held for one second. Under the present lines nothing moves until the release, which gives index 4. With a delay of half a second and an interval of a fifth of a second, the index becomes 4 at about 0.5 seconds, 5 at about 0.7 and 6 at about 0.9, and the release at 1.0 leaves it at 6. A click of 0.1 seconds never reaches the delay, so it goes from 3 to 4 on release, as now.

I measure the hold with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A crew screen is probably something a player may open while the game is paused, and a time scale of zero would make the accumulated time stand still. Real time also keeps the pace independent of how often update runs, except that a repeat can only land on an update. After each repeat the next one is scheduled from the current moment, so a long stall leads to one step and not a burst of catch-up steps.

The timer restarts whenever the button under the pointer changes, including when there is none. Sliding from right to left therefore waits out the full delay before running the other way, and sliding off stops the run. Coming back onto the button counts as a fresh hold, so releasing there quickly steps once. A new mouse press also restarts it, which matters if update stops being called in the middle of a hold and the release is never noticed; otherwise the next press could inherit an expired timer and page at once.

Repeating makes no sense with fewer than two crewmen. With one, each step comes back to index 0 and asks for the same data again, and the header comment says that the data has to come back through setCrewmanData, while the traits go out to TextAlertManager. A held button would keep that going for nothing. So the repeat requires a count above 1. Since no repeat happens in that case, the release still performs its single step, and the first file can still be opened by a long press from the starting index.

What a caller can notice is that needsCrewData may now go up while the mouse button is still down, several times in one press. The contract is unchanged: read the index, pass the crewman at that index to setCrewmanData, and the flag drops. A caller that polls after each update should need no change. It is still worth checking that TextAlertManager copes well with trait text arriving five times a second, as it has probably only met it at clicking speed.

The two timings are constants beside the other fields, not public settings, because nothing here suggests that different panels need different speeds. The comments need care too: the summary on update describes paging as something tied to the release, and the header says only that the buttons page through the crew, so both have to mention holding.

Tests should pin down that a short press moves one file on release only, that a long hold moves repeatedly and its release adds nothing, and that both ends wrap during a hold. I would also cover sliding between the buttons, a release on the opposite button after a run, and a crew of one, where a long press raises the request once and not repeatedly. The starting index of 99 with a small crew deserves a case for each direction, since the shared method now carries that rule.

@@ -1,6 +1,7 @@
 /*
  * Crew file panel showing one crewman's name, race, health, skill levels, ship and traits, with
- * left and right buttons to page through the crew. Paging only changes currentFileIndex and raises
+ * left and right buttons to page through the crew, one file per click or a run of files while a
+ * button is held. Paging only changes currentFileIndex and raises
  * needsCrewData; the crewman at that index must then be passed to setCrewmanData, which fills the
  * labels and lowers the flag. Traits are kept as formatted strings and sent one at a time to
  * TextAlertManager, stepped by changeTraitIndex.
@@ -27,6 +28,13 @@
 	FLabel 	skillPoints;
 	FLabel ship;
 	public int newShipIndex = 999;
+
+	// Seconds before a held button starts to repeat, and between the repeats after that.
+	const float holdDelay = .5f;
+	const float repeatInterval = .2f;
+	float nextRepeatAt;
+	int heldDirection;
+	bool pagedWhileHeld;
 
 	int traitIndex;
 	List<string> traits;
@@ -121,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// While the left button is held, a button under the pointer turns blue and the other white; on
-	/// release both go white and a hit steps the file index.
+	/// While the left button is held, a button under the pointer turns blue and the other white, and
+	/// after a short delay the file index steps repeatedly. On release both go white and a hit steps
+	/// the file index, unless the hold has already stepped it.
 	/// </summary>
 	public void update()
 	{
@@ -130,6 +139,7 @@
 		if(Input.GetMouseButton(0))
 		{
 			Vector2 mse = GetLocalMousePosition();
+			repeatWhileHeld(buttonUnder(mse));
 			if(rightBTN.boundingBox().Contains(mse))
 			{
 				rightBTN.setColor(Color.blue);
@@ -161,28 +171,14 @@
 			rightBTN.setColor(Color.white);
 			leftBTN.setColor(Color.white); 
 			Vector2 mse = GetLocalMousePosition();
-			if(rightBTN.boundingBox().Contains(mse))
-			{
-				// Past the last crewman it wraps to 0.
-				currentFileIndex++;
-				if(currentFileIndex >= CrewmenManager.getAllCrewmen().Count)
-				{
-					currentFileIndex = 0;
-				}
-				needsCrewData = true;
-
-			}
-			else if(leftBTN.boundingBox().Contains(mse))
-			{
-				currentFileIndex--;
-				// Wraps to the last crewman, and also catches an index that is past the end, such
-				// as 99 with few crewmen.
-				if(currentFileIndex < 0 || currentFileIndex >= CrewmenManager.getAllCrewmen().Count)
-				{
-					currentFileIndex = CrewmenManager.getAllCrewmen().Count-1;
-				}
-				needsCrewData = true;
-			}
+			int direction = buttonUnder(mse);
+			// After a run of files, stepping once more would overshoot the one stopped on.
+			if(direction != 0 && !(pagedWhileHeld && direction == heldDirection))
+			{
+				pageFile(direction);
+			}
+			heldDirection = 0;
+			pagedWhileHeld = false;
 		}
 	}
 	public bool needsACrewmansData()
@@ -199,6 +195,54 @@
 	public void clearFile()
 	{
 		currentFileIndex = 0;
+	}
+
+	/// <summary>
+	/// 1 for the right button, -1 for the left, 0 for neither.
+	/// </summary>
+	private int buttonUnder(Vector2 mse)
+	{
+		if(rightBTN.boundingBox().Contains(mse))
+			return 1;
+		if(leftBTN.boundingBox().Contains(mse))
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// A new press or a change of button restarts the delay. Uses real time, so it also works at a
+	/// time scale of 0. With fewer than two crewmen there is nothing to run through.
+	/// </summary>
+	private void repeatWhileHeld(int direction)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(Input.GetMouseButtonDown(0) || direction != heldDirection)
+		{
+			heldDirection = direction;
+			pagedWhileHeld = false;
+			nextRepeatAt = now+holdDelay;
+		}
+		else if(direction != 0 && now >= nextRepeatAt && CrewmenManager.getAllCrewmen().Count > 1)
+		{
+			nextRepeatAt = now+repeatInterval;
+			pagedWhileHeld = true;
+			pageFile(direction);
+		}
+	}
+
+	/// <summary>
+	/// Steps one file right (1) or left (-1) and asks for its data. Right wraps to 0, left to the
+	/// last crewman; an index past the end, such as 99 with few crewmen, is caught the same way.
+	/// </summary>
+	private void pageFile(int direction)
+	{
+		int count = CrewmenManager.getAllCrewmen().Count;
+		currentFileIndex += direction;
+		if(currentFileIndex < 0 || currentFileIndex >= count)
+		{
+			currentFileIndex = direction > 0 ? 0 : count-1;
+		}
+		needsCrewData = true;
 	}
 
 	public int getTraitINdex()
